When a document runs over several dot-matrix pages, nothing on a page says which page it is, how many there are, or what its lines add up to. Footer fields reach only the last page, so earlier sheets leave without any amount.

Let templates use these field names outside the line area: "sayfa_no", "sayfa_sayisi", "sayfa_toplami.X", "devreden.X" (total of earlier pages, blank on the first) and "nakli_yekun.X" (total so far, blank on the last), where X is a line property. In the footer area they must print on every page. All other fields must print exactly as before.

GetDotMatrixText cuts the lines into pages and then prints each page almost as if it were alone. The only thing a page knows about its place in the document is the local sonSayfa, which decides whether the footer is printed and whether the page is padded. That is enough for a one-page document. For a longer one the reader of a sheet cannot tell where it belongs or what its lines come to.

The cause is what the value lookup receives. BaslikDegeri takes a field name and the currency table, handles "doviz_sembolu" itself, and resolves everything else against the document with Yol(this, ad). The document is the same object on every page, so no name can give a value that differs between pages. A template that asks for "sayfa_no" today gets an empty string, since a path that is not found is blank, unless the document happens to have a property with that name.

There is a second obstacle. A field in the AltBaslik area is skipped whenever the page is not the last one. A page subtotal or a carried-over amount belongs at the bottom of the sheet, and the carried-over amount only makes sense on pages that have a successor. Under the present rule it would be skipped on exactly the pages that need it, so supplying the values alone does not solve the problem.

I want the page to be an object of its own. A small private class, DokumSayfasi, holds the page number, the page count, the lines on the page and the lines on all pages before it, and derives from the first two whether it is the last. SayfalaraBol builds the list, and the main loop walks over it in place of an index into a list of lists. Every new value can then be worked out from that one object, and BaslikDegeri needs just one more argument.

The alternative closest to hand is to keep the index and pass s, the count and the list down as separate arguments. That works, but the lookup would then have to know how pages are numbered and which lines come earlier. Another option is to put the values on GenelEvrak as properties so that the reflection finds them. I reject that because the document would carry state that changes while it is being printed, and it is used for other things besides this text output, such as the receipt QR code and report layouts.

The names follow what is already there. "doviz_sembolu" and "vergi_yuzdesi" are plain lower-case special names, so "sayfa_no" and "sayfa_sayisi" fit beside them. The three totals take a prefix and then a property path read from the line, because the template author already writes such paths for line fields. Copies with the "_KOPYAn" suffix work as well, since the name goes through VeriAdi before anything looks at it. For that reason the name has to be read before the footer check, and I move that one statement up.

Take a document of seven lines at three per page, each with a line property worth 100, here called tutar. Now the pages hold 3, 3 and 1 lines, and a footer field named "nakli_yekun.tutar" is skipped on pages one and two and blank on page three. Afterwards it gives 300,00 on page one, 600,00 on page two and blank on page three. "devreden.tutar" gives blank, 300,00 and 600,00, and "sayfa_toplami.tutar" gives 300,00, 300,00 and 100,00. "sayfa_no" runs 1, 2, 3, with "sayfa_sayisi" at 3 throughout.

A single-page document is the other useful example. With two such lines, the only page is both first and last, so "devreden.tutar" and "nakli_yekun.tutar" are both blank while "sayfa_toplami.tutar" gives 200,00. Blank is better than a zero here: a zero brought forward on the first sheet looks like a statement about an earlier sheet that does not exist.

The page count is now computed, so its bounds matter. I use (satirlar.Count - 1) / sayfadakiKayit + 1 with a floor of 1. Seven lines at three give 6 / 3 + 1 = 3, six lines give 5 / 3 + 1 = 2, and an empty document ends at 1, which matches the present rule that a document without lines still yields one page. The page size is already forced to at least 1 before this, so the division is safe. The comment on that line speaks of the paging loop ending, and it should now give the division as the reason.

Summing needs some care about types. Line values arrive as object, so I add up double, float, decimal and int and ignore the rest. If no line gives a number, because the path is misspelled or points at text, the result is blank, as an unknown path is today. When every value is an int, the total stays an int as long as it fits, so a whole-number column does not suddenly gain decimals in its total. I sum the unrounded values, so a total can differ by a small amount from the sum of the figures as printed. I accept that rather than invent a rounding rule here.

These names are recognised only where BaslikDegeri is asked, that is, outside the Satir area. Inside a line field they keep their present meaning, a path on the line itself, and I see no use for a page total repeated on each row. The footer exception is equally narrow: an AltBaslik field whose name is not one of the page names still waits for the last page, so existing footers do not start appearing on earlier sheets.

Two things outside this code still have to be checked. One is that the document has no public property already called "sayfa_no" or "sayfa_sayisi", since the special name would win over it; given the naming I think that is unlikely. The other is how SablonAlanGeometrisi places a footer field when it is asked for a page other than the last. It receives that page's own line count, so a footer that slides up to the end of the detail lines should probably land correctly.

Callers see no difference in how they call this. The signature of GetDotMatrixText stays, and the code that prepares printing and the existing test both pass a settings object, a tax list and a currency table as before. Padding of the pages before the last also keeps its condition, only asked of the page object. The documentation comment does have to change, because its sentence about the footer printing only on the last page would no longer be the whole truth.

Tests should pin down the seven-line case with all five names in the footer area, checking each page's values and the two deliberate blanks. Beside it I want an ordinary footer field that still shows up once, on the last page. An empty document should give "sayfa_no" and "sayfa_sayisi" as 1 with blank totals, and six lines at three per page should give two pages and no empty third. A total over a text property should be blank, and a copy such as "sayfa_no_KOPYA1" should print the same as its source.

@@ -2,7 +2,8 @@
  * Turns the document into plain text pages for a dot-matrix printer. GetDotMatrixText first splits
  * the document lines into pages. For each page it walks the template fields and asks
  * SablonAlanGeometrisi for the cells each field occupies. Each value is read by reflection from
- * the document, or from a line for line fields, then cut or padded to the field width. The text is
+ * the document, or from a line for line fields; page numbers and page totals come from the page
+ * being printed. The value is then cut or padded to the field width. The text is
  * written into a grid of character rows keyed by row index. The grid is rebuilt for every page,
  * and its rows are emitted in order with trailing spaces trimmed.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("tr-TR");
 
+    // Field names whose value depends on the page being printed. The prefixes are followed by the
+    // path of a line property, as in "devreden.tutar".
+    private const string SayfaNoAdi = "sayfa_no";
+    private const string SayfaSayisiAdi = "sayfa_sayisi";
+    private const string SayfaToplamiOneki = "sayfa_toplami.";
+    private const string DevredenOneki = "devreden.";
+    private const string NakliYekunOneki = "nakli_yekun.";
+
     /// <summary>
     /// Şablonun genel ayarları: "SayfaKolonSayisi" (0 ise 80), "SayfaSatirSayisi" (son sayfa dışındaki
     /// sayfalar bu satır sayısına tamamlanır; 0 ise tamamlanmaz), "DetayBaslangicSatiri",
@@ -37,9 +46,12 @@
     /// sayfada), "DetayinBittigiYereKaydir". Alanlar: "Isim" (basılacak değer: evrak ya da satır
     /// özelliğinin adı, noktayla iç içe, örn. "cari.cari_unvan1"; kopya alanların "_KOPYAn" eki
     /// okunmaz), "BasilacakAlan", "Satir", "Kolon" (1 tabanlı), "Genislik". Özel adlar:
-    /// "doviz_sembolu" (evrak dövizinin sembolü) ve satırda "vergi_yuzdesi". Sayılar iki ondalıkla
-    /// sağa, tarihler gg.aa.yyyy, metinler sola yaslanır ve genişliğe kesilir. Alt başlık yalnız son
-    /// sayfaya basılır.
+    /// "doviz_sembolu" (evrak dövizinin sembolü) ve satırda "vergi_yuzdesi". Satır dışındaki alanlarda
+    /// sayfa alanları: "sayfa_no", "sayfa_sayisi", "sayfa_toplami.X" (bu sayfadaki satırların toplamı),
+    /// "devreden.X" (önceki sayfaların toplamı; ilk sayfada boş), "nakli_yekun.X" (bu sayfa dahil
+    /// toplam; son sayfada boş); X, satır özelliğinin yoludur. Sayılar iki ondalıkla sağa, tarihler
+    /// gg.aa.yyyy, metinler sola yaslanır ve genişliğe kesilir. Alt başlık yalnız son sayfaya basılır;
+    /// alt başlıktaki sayfa alanları ise her sayfaya basılır.
     /// </summary>
     public List<string> GetDotMatrixText(YaziciAyarlari ayarlar, List<VergiTanimi> vergiler, DovizCinsiTanimlari dovizler)
     {
@@ -50,39 +62,34 @@
         int detayBasi = Math.Max(1, g._GetParametre("DetayBasiSatirSayisi")._GetInt);
         int sayfadakiKayit = g._GetParametre("DetayBirSayfadakiKayitSayisi")._GetInt;
         bool kaydir = g._GetParametre("DetayinBittigiYereKaydir")._GetBoolean;
-        // Math.Max keeps the step at least 1, so the paging loop ends even when the document has
-        // no lines.
+        // Math.Max keeps the page size at least 1 even when the document has no lines, since
+        // SayfalaraBol divides by it.
         if (sayfadakiKayit <= 0) sayfadakiKayit = Math.Max(1, satirlar.Count);
 
-        var sayfalar = new List<List<GenelEvrakSatirlari>>();
-        // Example: 7 lines at 3 per page give pages of 3, 3 and 1 lines.
-        for (int i = 0; i < satirlar.Count; i += sayfadakiKayit) sayfalar.Add(satirlar.Skip(i).Take(sayfadakiKayit).ToList());
-        // A document without lines still yields one page, so its header and footer fields print.
-        if (sayfalar.Count == 0) sayfalar.Add(new List<GenelEvrakSatirlari>());
-
         var metin = new List<string>();
-        for (int s = 0; s < sayfalar.Count; s++)
+        foreach (var dokum in SayfalaraBol(sayfadakiKayit))
         {
             var sayfa = new SortedDictionary<int, char[]>();
-            bool sonSayfa = s == sayfalar.Count - 1;
             foreach (var alan in ayarlar?.alanlar ?? new List<ParametreTanimlari.Parametreler>())
             {
                 var bolge = (enum_Yazdirma_BasilacakAlan)alan._GetParametre("BasilacakAlan")._GetInt;
-                if (bolge == enum_Yazdirma_BasilacakAlan.AltBaslik && !sonSayfa) continue;
+                string ad = VeriAdi(alan._GetParametre("Isim")._GetString);
+                // Page fields print in the footer of every page; other footer fields wait for the
+                // last page.
+                if (bolge == enum_Yazdirma_BasilacakAlan.AltBaslik && !dokum.Son && !SayfaAlaniMi(ad)) continue;
                 // Line fields are skipped on a page that holds no lines.
-                if (bolge == enum_Yazdirma_BasilacakAlan.Satir && sayfalar[s].Count == 0) continue;
-                string ad = VeriAdi(alan._GetParametre("Isim")._GetString);
+                if (bolge == enum_Yazdirma_BasilacakAlan.Satir && dokum.Satirlar.Count == 0) continue;
                 int genislik = alan._GetParametre("Genislik")._GetInt;
                 // A field with zero or negative width is never printed.
                 if (genislik <= 0) continue;
                 var dortgenler = SablonAlanGeometrisi.BirinciSayfaDikdortgenleri(bolge, alan._GetParametre("Satir")._GetInt,
-                    alan._GetParametre("Kolon")._GetInt, genislik, detayBaslangic, detayBasi, sayfadakiKayit, kaydir, sayfalar[s].Count);
+                    alan._GetParametre("Kolon")._GetInt, genislik, detayBaslangic, detayBasi, sayfadakiKayit, kaydir, dokum.Satirlar.Count);
                 // For line fields, rectangle d is filled from line d of the current page.
                 for (int d = 0; d < dortgenler.Count; d++)
                 {
                     object deger = bolge == enum_Yazdirma_BasilacakAlan.Satir
-                        ? SatirDegeri(sayfalar[s][d], ad, vergiler)
-                        : BaslikDegeri(ad, dovizler);
+                        ? SatirDegeri(dokum.Satirlar[d], ad, vergiler)
+                        : BaslikDegeri(ad, dovizler, dokum);
                     Yaz(sayfa, dortgenler[d], Bicimle(deger, genislik), kolonSayisi);
                 }
             }
@@ -91,11 +98,31 @@
             int satirSayisi = sayfa.Count == 0 ? 0 : sayfa.Keys.Max() + 1;
             // Only pages before the last are padded up to SayfaSatirSayisi, and a page is never
             // shortened to it.
-            if (!sonSayfa && sayfaSatirSayisi > satirSayisi) satirSayisi = sayfaSatirSayisi;
+            if (!dokum.Son && sayfaSatirSayisi > satirSayisi) satirSayisi = sayfaSatirSayisi;
             for (int r = 0; r < satirSayisi; r++)
                 metin.Add(sayfa.TryGetValue(r, out var c) ? new string(c).TrimEnd() : "");
         }
         return metin;
+    }
+
+    /// <summary>Evrak satırlarını sayfalara böler; her sayfa kendinden önceki satırları da bilir.</summary>
+    private List<DokumSayfasi> SayfalaraBol(int sayfadakiKayit)
+    {
+        // Example: 7 lines at 3 per page give pages of 3, 3 and 1 lines. A document without lines
+        // still yields one page, so its header and footer fields print.
+        int sayfaSayisi = Math.Max(1, (satirlar.Count - 1) / sayfadakiKayit + 1);
+        var sayfalar = new List<DokumSayfasi>();
+        for (int s = 0; s < sayfaSayisi; s++)
+        {
+            sayfalar.Add(new DokumSayfasi
+            {
+                No = s + 1,
+                SayfaSayisi = sayfaSayisi,
+                Oncekiler = satirlar.Take(s * sayfadakiKayit).ToList(),
+                Satirlar = satirlar.Skip(s * sayfadakiKayit).Take(sayfadakiKayit).ToList(),
+            });
+        }
+        return sayfalar;
     }
 
     /// <summary>Kopya alanın adından "_KOPYAn" eki atılır; kopya, kaynağıyla aynı değeri basar.</summary>
@@ -109,8 +136,9 @@
         return i > 0 && isim.Substring(i + 6).All(char.IsDigit) ? isim.Substring(0, i) : isim;
     }
 
-    private object BaslikDegeri(string ad, DovizCinsiTanimlari dovizler)
-    {
+    private object BaslikDegeri(string ad, DovizCinsiTanimlari dovizler, DokumSayfasi dokum)
+    {
+        if (SayfaAlaniMi(ad)) return SayfaDegeri(ad, dokum);
         // Without a currency table the symbol prints as an empty string.
         if (ad == "doviz_sembolu") return dovizler?.GetDovizCinsiTanimi(doviz_cinsi).Kur_sembol ?? "";
         return Yol(this, ad);
@@ -121,6 +149,50 @@
         if (ad == "vergi_yuzdesi")
             return vergiler == null || satir.vergi_pntr < 0 || satir.vergi_pntr >= vergiler.Count ? 0d : VergiTanimiSecici.YuzdeBul(vergiler, satir.vergi_pntr);
         return Yol(satir, ad);
+    }
+
+    /// <summary>Değeri basıldığı sayfaya göre değişen alan mı (sayfa numarası, sayısı ya da toplamı).</summary>
+    private static bool SayfaAlaniMi(string ad) =>
+        ad == SayfaNoAdi || ad == SayfaSayisiAdi
+        || ad.StartsWith(SayfaToplamiOneki, StringComparison.Ordinal)
+        || ad.StartsWith(DevredenOneki, StringComparison.Ordinal)
+        || ad.StartsWith(NakliYekunOneki, StringComparison.Ordinal);
+
+    private static object SayfaDegeri(string ad, DokumSayfasi dokum)
+    {
+        if (ad == SayfaNoAdi) return dokum.No;
+        if (ad == SayfaSayisiAdi) return dokum.SayfaSayisi;
+        // Each prefix ends at the first dot; the rest is the path of the line property.
+        string yol = ad.Substring(ad.IndexOf('.') + 1);
+        if (ad.StartsWith(SayfaToplamiOneki, StringComparison.Ordinal)) return YazdirmaToplami(dokum.Satirlar, yol);
+        // The first page has no earlier lines, so its brought-forward total is blank.
+        if (ad.StartsWith(DevredenOneki, StringComparison.Ordinal)) return YazdirmaToplami(dokum.Oncekiler, yol);
+        // Nothing is carried over from the last page.
+        return dokum.Son ? "" : YazdirmaToplami(dokum.Oncekiler.Concat(dokum.Satirlar), yol);
+    }
+
+    /// <summary>Satırlardaki sayısal değerlerin toplamı; hiçbir satırda sayı yoksa boş.</summary>
+    private static object YazdirmaToplami(IEnumerable<GenelEvrakSatirlari> kaynak, string yol)
+    {
+        double toplam = 0;
+        bool bulundu = false;
+        bool tamSayi = true;
+        foreach (var satir in kaynak)
+        {
+            switch (Yol(satir, yol))
+            {
+                case double d: toplam += d; tamSayi = false; break;
+                case float f: toplam += f; tamSayi = false; break;
+                case decimal dc: toplam += (double)dc; tamSayi = false; break;
+                case int i: toplam += i; break;
+                default: continue;
+            }
+            bulundu = true;
+        }
+        if (!bulundu) return "";
+        // The total of an integer column stays an integer, so it prints without decimals like the
+        // column itself.
+        return tamSayi && Math.Abs(toplam) <= int.MaxValue ? (object)(int)toplam : toplam;
     }
 
     /// <summary>Noktayla ayrılmış özellik yolunun değeri; bulunamayan yol boş.</summary>
@@ -173,4 +245,14 @@
         }
         for (int i = 0; i < metin.Length && d.Kolon0 + i < kolonSayisi; i++) satir[d.Kolon0 + i] = metin[i];
     }
+
+    /// <summary>Basılan bir sayfa: sırası (1 tabanlı), satırları ve önceki sayfaların satırları.</summary>
+    private sealed class DokumSayfasi
+    {
+        public int No { get; set; }
+        public int SayfaSayisi { get; set; }
+        public List<GenelEvrakSatirlari> Oncekiler { get; set; }
+        public List<GenelEvrakSatirlari> Satirlar { get; set; }
+        public bool Son => No == SayfaSayisi;
+    }
 }
